A two-component debug setting can only be placed by one fraction shared by both axes, and asking for its position always gives 1. Let a caller read and set the fraction of X or Y alone, leaving the other axis untouched. Setting a single axis must stay within its min and max. The existing shared calls keep behaving as they do, so tuning one axis by proportion becomes possible.

GetPercent on Vector2Variable returns a fixed 1 whatever the vector holds, and SetPercent takes one fraction, spreads it over both axes and assigns the whole result through Value. So a caller that wants to show or move one component by proportion has nothing to work with: reading tells it nothing, and writing always overwrites the other component. For a setting whose X and Y have separate ranges, a single number cannot describe the position anyway, which is probably why the getter settles for a constant.

I want both operations to accept a value index, 0 for X and 1 for Y, as overloads beside the present methods. Making the parameterless GetPercent return something cleverer, such as an average of the two axes, is tempting but wrong: it would change what existing callers get and still not identify either axis. The two overrides therefore stay exactly as they are. The new methods are plain members of this class, so code holding only a VariableBase reference does not gain them from this change. DebugManager already casts to Vector2Variable to reach Value, so the same cast would reach these as well.

Take a range of (0,0) to (10,20) and a current value of (7.5,5). Today GetPercent() gives 1, and SetPercent(0.5) turns the vector into (5,10), losing the 7.5. With the index, GetPercent(0) gives 0.75 and GetPercent(1) gives 0.25, while SetPercent(0.5, 1) gives (7.5,10). The write has to go to the countervalue field, since Value is a struct property and its component cannot be assigned directly.

Some edges need a decision. An axis whose min equals its max would divide by zero, so it reports 1, the same answer the parameterless method gives. The shared SetPercent does not clamp, so 1.5 over that range yields (15,30). For the single-axis setter I clamp to that axis's bounds, so SetPercent(1.5, 1) stops Y at 20. The getter does not clamp: if somebody has assigned Value beyond the range, a fraction above 1 or below 0 is the honest answer. An index other than 0 or 1 throws an Exception instead of quietly picking an axis. The division is done in double so that the fraction loses no more precision than the float components already have.

Tests should pin down the example above on both axes, including that the untouched component keeps its exact value. They should also cover a minimum other than zero, because forgetting the offset would pass unnoticed with a zero minimum. Beyond that I want checks for fractions under 0 and over 1 in the setter, a zero-width axis in the getter, and an index of 2 throwing from both. One last check should confirm that GetPercent() still returns 1 and SetPercent(0.5) still moves both components.

@@ -57,12 +57,47 @@
             // Returns a fixed 1 whatever the current value.
             return 1;
         }
+        public double GetPercent(int valueindex)
+        {
+            // Position of one axis between its own min and max, e.g. Y = 5 over 0..20 gives 0.25.
+            if (valueindex == 0)
+                return GetFraction(countervalue.X, minvalue.X, maxvalue.X);
+            else if (valueindex == 1)
+                return GetFraction(countervalue.Y, minvalue.Y, maxvalue.Y);
+            else
+                throw new Exception("Only expecting 0 or 1 value index....");
+        }
+        private static double GetFraction(float val, float min, float max)
+        {
+            // An axis without any range reports 1, like the parameterless GetPercent.
+            if (min == max)
+                return 1;
+            return ((double)val - min) / ((double)max - min);
+        }
         public override void SetPercent(double newpercent)
         {
             // Applies the same fraction to each axis, e.g. 0.5 over (0,0)..(10,20) gives (5,10).
             // The result is assigned without clamping or rounding.
             Vector2 newvalue = (maxvalue - minvalue) * new Vector2((float)newpercent, (float)newpercent) + minvalue;
             Value = newvalue;
+        }
+        public void SetPercent(double newpercent, int valueindex)
+        {
+            // Moves only the chosen axis and, unlike the shared version, clamps it to its bounds.
+            if (valueindex == 0)
+            {
+                float newx = (maxvalue.X - minvalue.X) * (float)newpercent + minvalue.X;
+                countervalue.X = MathHelper.Clamp(newx, minvalue.X, maxvalue.X);
+            }
+            else if (valueindex == 1)
+            {
+                float newy = (maxvalue.Y - minvalue.Y) * (float)newpercent + minvalue.Y;
+                countervalue.Y = MathHelper.Clamp(newy, minvalue.Y, maxvalue.Y);
+            }
+            else
+            {
+                throw new Exception("Only expecting 0 or 1 value index....");
+            }
         }
 
         public override void DecSmall(int valueindex = 0)
